Each provider card in the benefits list prints its whole description, however long. One provider with a lengthy text pushes the link to its benefits, and every card after it, far down the screen, so the list is hard to browse.

Cards should start with a short preview: at most 160 characters or four lines, cut between words where possible and ending in an ellipsis. A small arrow under the text shows there is more. Tapping the description opens the full text, tapping again closes it, and the row height follows. Descriptions that already fit must look as they do now, with no arrow. A card given another provider starts closed.

The description label is bound straight to `Kuvaus` on the item, with no limit on its length. Whatever the provider has written lands in the label, and the label sits in a grid row below the image and the title. I know that the list using this cell sets `HasUnevenRows` to true, so every row grows to fit its content. A long description therefore becomes a tall card, and nothing in the cell holds it back.

That works against what the card is for. It is an overview entry with a link onwards to the benefits, and that link belongs to the tools part of the card. With a few hundred characters of description, the link drops a long way below the title, and the next provider drops with it. The text is still worth having, so I want it shortened by default and one tap away in full, not cut off for good.

The most obvious route is to let the label truncate itself by limiting its line count. I decide against it because the label does not readily tell me whether it has actually truncated anything. Without that I would have to show the arrow on every card, including those with a single sentence, or guess. It also depends on which Xamarin.Forms version is in use, which would have to be checked. Shortening the string myself gives a definite answer to whether something is hidden.

To shorten the string, the cell has to see it before the label does. A value converter on the label binding could do the cutting, but the open or closed state belongs to the cell, and the converter would have to be rerun whenever that state flips. A bindable `Kuvaus` property on the cell is simpler. It receives the full text through the same binding path as before, and its change callback calls `PaivitaKuvaus`, which decides what the label and the arrow show. The item needs no new member.

The preview has two limits because length alone is not enough. A description written as a list of short lines can be tall with very few characters, so `LaskeEsikatselunPituus` stops at 160 characters or at the end of the fourth line, whichever comes first. When the character limit decides, it looks back for a space or a line break, so that a word is not split. It accepts that break only in the second half of the preview. Otherwise one long unbroken string after a few short words would leave almost nothing visible.

Take a description of 400 characters with no line breaks, a space at index 155 and none from 156 to 160. Today the label shows all 400 characters. With the new code the loop reaches index 160, finds the space at 155 and returns 155, so the label shows the first 155 characters followed by an ellipsis, with a downward arrow below. After a tap the label shows the full 400 characters and the arrow points up.

Now take the five short lines "A", "B", "C", "D" and "E" joined by line feeds, nine characters in all. Today all five lines are drawn. The new code finds the fourth line feed at index 7 and returns 7, so the label shows the first four lines with an ellipsis after "D". A plain text such as "Alennus jäsenille" runs through the loop without meeting either limit. The computed length equals the text length, so the label gets the bound value as it is and the arrow stays hidden.

White space at the ends needs some care. A text that ends in blank lines could count as too long even though nothing readable is hidden, and one that starts with blank lines could give a preview holding only an ellipsis. I measure and cut the trimmed text for that reason. When the whole description is displayed I still hand over the original `Kuvaus`, so a text that fits is drawn as it is today. A null description is measured as an empty string and passed on as null, which is what the binding would hand the label now.

There is one more cutting case. If no usable break exists and the limit falls inside a surrogate pair, as it can with an emoji, the preview would end in half a character. Stepping back by one when the character at the limit is a low surrogate avoids that. It is rare, but the check is a single expression.

The arrow needs a home and the tap needs a reasonable target. I put the label and the arrow together in a small stack layout with one tap recognizer, and that layout takes the grid cell the label occupies now. A hidden child takes no room in a stack layout, so a card without an arrow keeps its height. The tools layout already gets a tap recognizer of its own in this cell, so I am following an established pattern. The list also has its selection mode set to none, so a tap on the description does not compete with row selection.

I use arrow characters and not words such as "show more". The visible texts come from `LanguageManager.Labels`, and a new label would have to be added there in every language, which goes beyond this cell. An arrow reads the same in all of them. A screen reader may not describe it well, and a translated name for it would be a sensible follow-up.

Changing the label text does not by itself promise that the list measures the row again on every platform, so the toggle calls `ForceUpdateSize` after updating the text. Since the list allows uneven rows, the row can then grow and shrink. The toggle does nothing while the arrow is hidden, so tapping a short description neither flips the state nor asks for a new layout.

The open state lives in the cell, not in the item, and a list may hand a cell to another item. If the flag survived that, the next provider would appear already opened. `OnBindingContextChanged` therefore clears the flag and refreshes the text before passing the context on to the view. The refresh matters even when two providers have identical descriptions, because the property callback does not run when the value is unchanged. If an item changes its own description while the card is open, the callback runs and the card stays open, which seems right to me.

A test can create the cell, give it a context with a `Kuvaus` property and look at the label inside the view. It should pin down that a text of exactly 160 characters on one line is shown whole, that one of 161 characters is shortened, that four lines pass and five do not, and that trailing blank lines bring up no arrow. It should also open a card, switch its context to an item with the same description, and expect the preview again. How the row height follows the tap has to be checked on a device on each platform, since the renderers carry out that part.

@@ -6,14 +6,15 @@
 namespace KiltaMobiili.Views
 {
 	/// <summary>
-	/// Custom Cell view. Used for listview cells, as in the benefits view
+	/// Custom Cell view. Used for listview cells, as in the benefits view.
+	/// Long descriptions are shown as a preview, which can be opened and closed by tapping
 	/// </summary>
 	public class PalveluntarjoajaCustomCell : ViewCell
 	{
 		/// <summary>
 		/// Label fields
 		/// </summary>
-		private Label lblTitle, lblDescription;
+		private Label lblTitle, lblDescription, lblNaytaLisaa;
 
 		/// <summary>
 		/// Image for the cell
@@ -24,6 +25,32 @@
 		/// Action Link for the cell
 		/// </summary>
 		private ActionLink lLinkki;
+
+		/// <summary>
+		/// Maximum size of the description preview, in characters and in lines
+		/// </summary>
+		private const int EsikatselunMerkit = 160, EsikatselunRivit = 4;
+
+		/// <summary>
+		/// Whether the whole description is shown instead of the preview
+		/// </summary>
+		private bool kuvausAuki;
+
+		/// <summary>
+		/// Bindable property for the full description text
+		/// </summary>
+		public static readonly BindableProperty KuvausProperty = BindableProperty.Create(
+			nameof(Kuvaus), typeof(string), typeof(PalveluntarjoajaCustomCell),
+			propertyChanged: (bindable, oldValue, newValue) => ((PalveluntarjoajaCustomCell)bindable).PaivitaKuvaus());
+
+		/// <summary>
+		/// The full description text, as bound from the item
+		/// </summary>
+		public string Kuvaus
+		{
+			get { return (string)GetValue(KuvausProperty); }
+			set { SetValue(KuvausProperty, value); }
+		}
 
 		/// <summary>
 		/// Constructer for the custom cell, has to be set as its own class as to be able to handle interactions on cell level
@@ -64,7 +91,7 @@
 			{
 				Children =
 				{
-					CreateItem(image, lblTitle, lblDescription)
+					CreateItem(image, lblTitle, CreateDescriptionLayout())
 				}
 			}); ;
 			return stackLayout;
@@ -104,12 +131,35 @@
 		}
 
 		/// <summary>
+		/// Sets up the description layout, which has the description and the arrow below it.
+		/// Tapping anywhere in the layout opens or closes a long description
+		/// </summary>
+		/// <returns>The description layout.</returns>
+		private StackLayout CreateDescriptionLayout()
+		{
+			var descriptionTapGestureRecognizer = new TapGestureRecognizer();
+			descriptionTapGestureRecognizer.Tapped += (sender, e) => VaihdaKuvauksenTila();
+
+			var stackLayout = new StackLayout
+			{
+				Children =
+				{
+					lblDescription,
+					lblNaytaLisaa
+				}
+			};
+			stackLayout.GestureRecognizers.Add(descriptionTapGestureRecognizer);
+			return stackLayout;
+		}
+
+		/// <summary>
 		/// Creates an item for the cell, which has the image, title and description
 		/// </summary>
 		/// <returns>The item.</returns>
 		/// <param name="img">Image source</param>
 		/// <param name="title">The cell title.</param>
-		private View CreateItem(Image img, Label title, Label lblDescription)
+		/// <param name="description">The view holding the description.</param>
+		private View CreateItem(Image img, Label title, View description)
 		{
 			var grid = new Grid()
 			{
@@ -122,7 +172,7 @@
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 			grid.Children.Add(img, 0, 0);
 			grid.Children.Add(title, 0, 1);
-			grid.Children.Add(lblDescription, 0, 2);
+			grid.Children.Add(description, 0, 2);
 			return grid;
 		}
 
@@ -134,7 +184,11 @@
 			lblDescription = new Label
 			{
 			};
-			lblDescription.SetBinding(Label.TextProperty, "Kuvaus");
+			lblNaytaLisaa = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
 			lblTitle = new Label
 			{      
 			};
@@ -149,15 +203,19 @@
 			image.SetBinding(Image.IsVisibleProperty, "ShowImage");
 			lLinkki = new ActionLink { Text = LanguageManager.Labels.TutustuEtuihin.ToUpper() };
 			lLinkki.SetBinding(ActionLink.CommandProperty, "NaytaEdutCommand");
+			this.SetBinding(KuvausProperty, "Kuvaus");
 		}
 
 		/// <summary>
 		/// Invoked when the binding context of the cell is changed, so also the binding contact of all controls
 		/// inside the cell will be changed too
 		/// View is invoking the OnBindingContextChanged, when the BindingContext is actually changed.
+		/// The description is closed again, as the cell may now show another item
 		/// </summary>
 		protected override void OnBindingContextChanged()
 		{
+			kuvausAuki = false;
+			PaivitaKuvaus();
 			View.BindingContext = BindingContext;
 			base.OnBindingContextChanged();
 		}
@@ -170,5 +228,59 @@
 		{
 			return image;
 		}
+
+		/// <summary>
+		/// Opens or closes the description and lets the list measure the row again
+		/// </summary>
+		private void VaihdaKuvauksenTila()
+		{
+			if (!lblNaytaLisaa.IsVisible)
+				return;
+
+			kuvausAuki = !kuvausAuki;
+			PaivitaKuvaus();
+			ForceUpdateSize();
+		}
+
+		/// <summary>
+		/// Shows the preview or the whole description, and the arrow if the preview hides something
+		/// </summary>
+		private void PaivitaKuvaus()
+		{
+			var teksti = (Kuvaus ?? string.Empty).Trim();
+			var pituus = LaskeEsikatselunPituus(teksti);
+			var onPitka = pituus < teksti.Length;
+
+			lblDescription.Text = onPitka && !kuvausAuki
+				? teksti.Substring(0, pituus).TrimEnd() + "\u2026"
+				: Kuvaus;
+			// Arrow up when open, arrow down when closed
+			lblNaytaLisaa.Text = kuvausAuki ? "\u25B2" : "\u25BC";
+			lblNaytaLisaa.IsVisible = onPitka;
+		}
+
+		/// <summary>
+		/// Counts how many characters of the text fit in the preview
+		/// </summary>
+		/// <returns>The length of the preview, or of the whole text if it fits</returns>
+		/// <param name="teksti">The description text</param>
+		private static int LaskeEsikatselunPituus(string teksti)
+		{
+			var rivi = 1;
+			for (var i = 0; i < teksti.Length; i++)
+			{
+				if (i == EsikatselunMerkit)
+				{
+					// Cut between words, unless that would leave too little of the text
+					var vali = teksti.LastIndexOfAny(new[] { ' ', '\n' }, i);
+					if (vali > EsikatselunMerkit / 2)
+						return vali;
+					return char.IsLowSurrogate(teksti[i]) ? i - 1 : i;
+				}
+				if (teksti[i] == '\n' && rivi++ == EsikatselunRivit)
+					return i;
+			}
+			return teksti.Length;
+		}
 	}
 }
